Listing a folder inside a zip disagrees with what its existence check says. A subfolder that has no entry of its own, and is known only from the path of a file inside it, is missing from the list of subdirectories, although the check reports it as existing. Listing the root of a zip without entries fails as "not found", although the root always exists. Make the plain subdirectory and file listings follow the existence check, so that code walking a zip misses nothing. A folder must never list itself as its own child. Genuinely missing folders must still raise the same exception.

Three members here answer one question, namely what is in the zip below this folder, and they do not answer it the same way. Exists accepts a folder as soon as the entry at the spot for its key starts with that key, whatever kind of entry it is. GetDirectories walks the same sorted names but throws away every name that does not end in a separator before it looks for a child folder. A folder that shows up only in a file's path is therefore real to one member and invisible to the other.

A zip does not have to store an entry for each folder, and many tools write only the files. I take it that ZipInfo.Items probably holds the names as the archive stores them, and that still has to be checked. If it happens to add folder names itself, the first fault rarely shows, but the change does no harm there, because each child path is added only once anyway.

Take a zip holding "docs\guide\intro.txt" and "readme.txt", and list the root's subdirectories. The key is empty, so both names belong to the run and the count reaches 2. Neither name ends in a separator, so both are skipped and the result is an empty list. Yet a folder named "docs" has the key "docs\", the first name starts with it, and Exists says true. Anything that descends through GetDirectories never reaches intro.txt.

The program can also arrive at such a folder from the other side. A zip file item's Directory property builds a folder from the parent of the file's own name, or from the empty string when there is no parent. So intro.txt can hand out "docs\guide" as its folder while no listing from the top ever produces it. Going up works and going down does not, which is a confusing thing for a virtual directory to do.

The second fault lies in how both listings decide that a folder is missing. They count the names in the run and throw DirectoryNotFoundException when the count is 0. That is sound for a named folder, because without a single name under its key there is no evidence for it. It is wrong for the root: a zip with no entries gives an empty key and a count of 0, so the listing throws, while Exists returns true for an empty key before it looks at any entry.

The cause is the same in both cases: each listing carries its own idea of existence instead of asking the member that defines it. I could add an exception for the empty key to each count test, and that would cure the symptom. It would also leave the rule written in three places, free to drift apart again. I prefer to let Exists decide, and to have both listings fetch their names from one private helper that throws only when Exists says no and otherwise returns the run.

With the names coming from that helper, the file test in GetDirectories simply goes. The existing step that cuts a name at the first separator after the key already does the right thing for files. For the root, "docs\guide\intro.txt" has its separator at index 4 and gives "docs", while "readme.txt" has none and is passed over. For "docs" the key length is 5, the next separator is at index 10, and the child is "docs\guide". The check for paths already found keeps a folder with many files from appearing more than once.

Letting files through makes one odd shape matter more. A name such as "\notes.txt" has its first separator at index 0, so at the root the cut gives an empty path, which is the root again. A recursive walk would then never end. The present lines already have this hole for a directory entry such as "\old\", because they reject only an index of -1. I widen that test so that a separator standing directly at the key's length is rejected too. The same comparison covers -1, so the folder's own entry and the files directly inside it are still skipped.

GetFiles needs no change in what it picks. A name longer than the key with no further separator is an immediate file, and that condition stays as it is. Only its source of names and its idea of a missing folder change. For the empty zip it now returns an empty list, just as GetDirectories does.

For a folder that is truly absent, callers see what they see today. With the two names above, "nope" has the key "nope\", no name starts with it, Exists is false, and the helper throws the same exception type with the same message built from the same key. The only difference is that it happens before any list is filled. The order of results still follows the sorted names.

The helper copies the run into a list, so listing the root of a large zip holds references to all its names for a moment. The present loops visit every one of those names as well, so the work is of the same order, with one extra lookup for the existence check. A lazy iterator would avoid the copy, but it would also put off the exception until the first step of the loop, and I would rather have the check run at a clear point. I also extend the comment on the root case in Exists, because the listings now depend on it.

Tests should pin down the root and "docs" listings for a zip that stores only files, with each child appearing once even when it holds several files or also has its own entry. They should cover both listings on a zip without entries, both on a missing folder with the exception type checked, and a name with a leading separator, where the root must not contain itself. A check that every folder returned by GetDirectories answers true to Exists would tie the members together.

@@ -64,7 +64,8 @@
 		/// <returns></returns>
 		public bool Exists()
 		{
-			// An empty key is the zip's root, which always exists.
+			// An empty key is the zip's root, which always exists, even when the zip has no entries;
+			// the listings rely on that to tell an empty root from a missing directory.
 			string key = Key;
 			if (key.Length == 0)
 				return true;
@@ -87,6 +88,30 @@
 		}
 
 		/// <summary>
+		/// Gets the names of all zip entries at or below this directory, in sorted order
+		/// </summary>
+		/// <returns>The names; empty only for the root of a zip without entries</returns>
+		[NotNull]
+		private List<string> GetEntries()
+		{
+			string key = Key;
+			if (!Exists())
+				throw new DirectoryNotFoundException(Jalterel.Core.ResourceStrings.General.RS.COULD_NOT_FIND_PART_OF_RELATIVE_PATH_IN_ZIP(key));
+
+			List<string> entries = new List<string>();
+			SysTree<string> zipItems = ZipInfo.Items;
+			int i;
+			if (!zipItems.FindSpot(key, out i))
+				i = zipItems.IndexOf(key);
+			// Entries are kept sorted, so every name under this directory follows the key's spot
+			// in one contiguous run, which the first name without the prefix ends.
+			for (; i < zipItems.Count && zipItems[i].StartsWith(key); i++)
+				entries.Add(zipItems[i]);
+
+			return entries;
+		}
+
+		/// <summary>
 		/// Gets a subdirectory by name (existance not validated)
 		/// </summary>
 		/// <param name="name"></param>
@@ -109,31 +134,16 @@
 			List<IVirtualDirectory> items = new List<IVirtualDirectory>();
 			SysDictionary<string> found = new SysDictionary<string>();
 			string key = Key;
-			SysTree<string> zipItems = ZipInfo.Items;
-			int i;
-			// Entries are kept sorted, so every name under this directory follows the key's spot
-			// in one contiguous run.
-			if (!zipItems.FindSpot(key, out i))
-				i = zipItems.IndexOf(key);
-			int count = 0;
-			for (; i < zipItems.Count; i++)
+			foreach (string name in GetEntries())
 			{
-				string name = zipItems[i];
-				// The first entry without the prefix ends the sorted run of this
-				// directory's children.
-				if (!name.StartsWith(key))
-					break;  //All the sub elements are done
-
-				count++;
-				// Only names ending in a separator are directory entries; file entries inside the
-				// run are skipped without ending the scan.
-				if (name[name.Length - 1] != Path.DirectorySeparatorChar)
-					continue;   //Not a directory entry
 				// Everything up to the first separator after the key is the immediate child's
-				// path, so deeper entries such as "a\b\c\" fold into "a\b".
+				// path, so deeper entries such as "a\b\c\" fold into "a\b".  File entries count as
+				// well, since a zip need not store an entry for each folder on a file's path.
 				int nameEnd = name.IndexOf(Path.DirectorySeparatorChar, key.Length);
-				if (nameEnd == -1)
-					continue;   //The directory's own entry
+				// No separator means the directory's own entry or a file directly inside it; one
+				// right after the key would make the directory its own child.
+				if (nameEnd <= key.Length)
+					continue;   //Not in a subdirectory
 				string fullPath = name.Substring(0, nameEnd);
 				// Several deeper entries can share one immediate child, so each child path is
 				// added only once.
@@ -144,11 +154,6 @@
 				items.Add(new XactZipDirectory(fullPath, ZipInfo));
 			}
 
-			// A directory with no entries under its key is reported as missing instead of
-			// returning an empty list.
-			if (count == 0)
-				throw new DirectoryNotFoundException(Jalterel.Core.ResourceStrings.General.RS.COULD_NOT_FIND_PART_OF_RELATIVE_PATH_IN_ZIP(key));
-
 			return items;
 		}
 
@@ -160,29 +165,13 @@
 		{
 			List<IVirtualFile> items = new List<IVirtualFile>();
 			string key = Key;
-			SysTree<string> zipItems = ZipInfo.Items;
-			int i;
-			if (!zipItems.FindSpot(key, out i))
-				i = zipItems.IndexOf(key);
-			int count = 0;
-			for (; i < zipItems.Count; i++)
+			foreach (string name in GetEntries())
 			{
-				string name = zipItems[i];
-				// Here both files and directories count toward the run, so the first name of
-				// either kind without the prefix ends the scan.
-				if (!name.StartsWith(key))
-					break;
-
-				count++;
 				// A name with no separator after the key is an immediate child; a trailing
 				// separator also excludes this directory's own entry and subfolders.
 				if (name.Length > key.Length && name.IndexOf(Path.DirectorySeparatorChar, key.Length) == -1)
 					items.Add(new XactZipFile(name, ZipInfo));
 			}
-
-			// As with GetDirectories, an empty run means the directory is missing.
-			if (count == 0)
-				throw new DirectoryNotFoundException(Jalterel.Core.ResourceStrings.General.RS.COULD_NOT_FIND_PART_OF_RELATIVE_PATH_IN_ZIP(key));
 
 			return items;
 		}
